A graph that compares a PropertyName with a string always gets false, even when the string spells that same name. Graph authors need an opt-in way on this node to compare a string by name. Nodes without it must behave as today, and the node's help text should mention it.

The node hands whatever sits in local_other straight to _refTarget.Equals. Since other is typed as object, a string is accepted without complaint, but PropertyName equality only succeeds against another PropertyName, as the tooltip itself says. With a target built from "speed" and the string "speed" as other, retValue is false. Nothing tells the author that the types, not the names, are what differ, and strings are a likely thing to feed into an object socket.

I make this an option that is off by default, because a graph may already rely on a string never matching, and silently turning that false into true would alter its flow. A plain public bool fits beside the other public fields here. Another input socket would also work, but nodes already saved in graphs would probably have no instance for it, so reading it in Execute would be risky. Whether the node editor shows a plain public bool without further setup still has to be checked.

The conversion goes into a local variable rather than back into local_other. That field holds the value received from the socket and is used again when the socket is inactive, so overwriting it would leave a converted name behind even after the option is switched off. Keeping the local typed as object also means the same Equals(object) call is made as before. Null is not a string, so it passes through unchanged, and so does a PropertyName.

With the option on, target "speed" against the string "speed" gives true, and against "health" it gives false. With it off, both stay false. A test should pin those four results, plus a PropertyName and a null as other giving the same answer in either setting, and local_other still being the string after a run. The tooltip's claim that other must be a PropertyName is no longer the whole truth, so it gains a sentence about the option.

@@ -28,6 +28,11 @@
         [GlyphDataSocket(typeof(object), true, "other", null, false, true,
         false)]
         public GlyphDataSocket otherSocket;
+        /// <summary>
+        /// When true, a string given as other is compared as the PropertyName it spells. When
+        /// false, a string never equals the target.
+        /// </summary>
+        public bool compareStringAsName = false;
         public bool retValue;
         [GlyphDataPlug(typeof(Boolean), "ResultGetData", true, "Boolean", false,
         false)]
@@ -46,9 +51,15 @@
             {
                 local_other = (otherSocket.GetData<object>());
             }
+            // local_other keeps the value as received; only the compared value is converted.
+            object comparand = local_other;
+            if (compareStringAsName && (local_other is string))
+            {
+                comparand = new UnityEngine.PropertyName((string)local_other);
+            }
             // Computed before base.Execute so that downstream nodes reading the result plug see
             // this run's outcome.
-            retValue = _refTarget.Equals(local_other);
+            retValue = _refTarget.Equals(comparand);
 
             return base.Execute(addl);
         }
@@ -67,6 +78,8 @@
 
 Determines whether this instance and a specified object, which must also be a PropertyName object, have the same value.
 
+With compareStringAsName enabled, other may also be a string, which is compared as the PropertyName it spells.
+
 other
 ";
         }
